The example host can only build one shape of level: a first segment that is Mesa, or Tropics when `withMesa` is false, followed by a single Alpine segment. There is no way to check how the plugin behaves when Mesa comes later on the route, when it appears twice, or when the level has a single segment. There is also no way to ask which biome the placed plants ended up in. Callers should be able to choose the biomes of the level, in order, and to list the plants of one biome. Existing calls must keep building exactly the same level.

`BuildLevel` sets the room's creation time, adds the fake item manager, puts a `LevelGeneration` with the seed on a "Map" object and then fills `handler.segments` with a fixed two-element array. The first element is `Segment(withMesa ? Biome.BiomeType.Mesa : Biome.BiomeType.Tropics, 0, spawners)` and the second is `Segment(Biome.BiomeType.Alpine, 1000, spawners)`. The only choice a caller has is the `withMesa` flag. That is enough for the current program and tests, which either use the default or pass `withMesa: false` to confirm that no plants appear without Mesa. It cannot express "Mesa as the second segment", "two Mesa segments" or "Alpine alone". Those are the layouts where a plugin that scans segments could go wrong.

I want an overload that takes the biomes as an array, in route order, plus the spawner count. The existing `BuildLevel` should become a one-line call into it that passes its two biomes. The second overload takes `Biome.BiomeType[] biomes` as its third, required parameter, with `spawners` optional after it.

The parameter order matters for overload resolution. `BuildLevel(seed, day)`, `BuildLevel(11, Day)` and `BuildLevel(seed, day, withMesa: false)` cannot bind to the new method, because it has no `withMesa` parameter and `biomes` has no default. So every existing call still lands on the old signature and gets the same segments.

I considered turning `withMesa` into something richer, or adding a `params` array after `spawners`. Changing `withMesa` would break the named argument callers already use. A `params` array after an optional `int` would make a call like `BuildLevel(seed, day, 50)` match both methods and lean on the tie-breaking rules. A plain array in third position avoids both problems.

Each segment is placed 1000 m further along x than the one before it, using `i * 1000` for the segment's index, which reproduces the 0 and 1000 the code uses today. For example, the default call still yields Mesa at x 0, with spawners from x 0 to 36, and Alpine at x 1000. `BuildLevel(seed, day, new[] { Biome.BiomeType.Alpine, Biome.BiomeType.Mesa })` yields Alpine at x 0 and Mesa at x 1000, whose spawners run from 1000 to 1036 along x and from 0 to 36 along z when there are 100 of them. Each segment still gets its own root, cliffs and mineshaft, and its own dynamite and rope prefabs. Repeating a biome just creates two roots with the same name. That is harmless, because `Plants` reaches the root through `segmentParent.transform.parent.parent` rather than by name.

An empty array would produce a map with no segments. That is probably not a state the game ever has, and it would make a plugin failure indistinguishable from "no Mesa". So the new overload throws an `ArgumentException` naming `biomes` when the array is null or empty, before it touches the room properties. The old overload always passes two biomes, so it never hits this check.

Once a level can hold several segments, "how many plants are there" is less useful than "how many are in Mesa". So `Plants` gets an overload that takes a `Biome.BiomeType` and keeps only segments whose `_biome` matches. That field is already set in `Segment`'s initializer. Both overloads share a small private helper that collects the `OrbThatMakesYouAwake` components under one segment's root, including inactive ones as today. The existing `Plants(map)` therefore returns the same list in the same order.

The comment above `BuildLevel` stays true for the original overload. The new overload gets its own comment about biome order and spacing. Nothing else in the file changes: `Segment`, `Child`, the climber helpers and `Statuses` are untouched.

A test should build Alpine-then-Mesa and assert that `Plants(map, Biome.BiomeType.Alpine)` is empty. It should check that, whenever the plugin places plants, the total from `Plants(map)` equals the Mesa count. It should also pin that an empty biome array throws, and that the default `BuildLevel(seed, day)` still produces two segments, Mesa and Alpine.

@@ -19,15 +19,21 @@
 
     // A room created on that day, and a level: a segment (Mesa, unless told otherwise) whose spawners hold dynamite,
     // every tenth inside a mineshaft and every seventh another item, and an Alpine segment with dynamite.
-    public static MapHandler BuildLevel(int seed, DateTime roomCreated, int spawners = 100, bool withMesa = true)
+    public static MapHandler BuildLevel(int seed, DateTime roomCreated, int spawners = 100, bool withMesa = true) =>
+        BuildLevel(seed, roomCreated, new[] { withMesa ? Biome.BiomeType.Mesa : Biome.BiomeType.Tropics, Biome.BiomeType.Alpine }, spawners);
+
+    // The same room and spawners, with one segment for each biome given, in that order, each 1000 m further along x.
+    public static MapHandler BuildLevel(int seed, DateTime roomCreated, Biome.BiomeType[] biomes, int spawners = 100)
     {
+        if (biomes == null || biomes.Length == 0)
+            throw new ArgumentException("A level needs at least one segment.", nameof(biomes));
         PhotonNetwork.CurrentRoom.CustomProperties[Plugin.CreationTimeKey] = roomCreated.Ticks;
         var fakeItems = new GameObject("FakeItemManager").AddComponent<FakeItemManager>();
         fakeItems.allFakeItems.AddRange(new[] { new GameObject("Bush").AddComponent<FakeItem>(), null });
         var map = new GameObject("Map");
         map.AddComponent<LevelGeneration>().seed = seed;
         var handler = map.AddComponent<MapHandler>();
-        handler.segments = new[] { Segment(withMesa ? Biome.BiomeType.Mesa : Biome.BiomeType.Tropics, 0, spawners), Segment(Biome.BiomeType.Alpine, 1000, spawners) };
+        handler.segments = biomes.Select((biome, i) => Segment(biome, i * 1000, spawners)).ToArray();
         return handler;
     }
 
@@ -55,7 +61,14 @@
     }
 
     public static List<OrbThatMakesYouAwake> Plants(MapHandler map) =>
-        map.segments.SelectMany(s => s.segmentParent.transform.parent.parent.GetComponentsInChildren<OrbThatMakesYouAwake>(true)).ToList();
+        map.segments.SelectMany(PlantsIn).ToList();
+
+    // Only the plants in segments of that biome.
+    public static List<OrbThatMakesYouAwake> Plants(MapHandler map, Biome.BiomeType biome) =>
+        map.segments.Where(s => s._biome == biome).SelectMany(PlantsIn).ToList();
+
+    private static OrbThatMakesYouAwake[] PlantsIn(MapSegment segment) =>
+        segment.segmentParent.transform.parent.parent.GetComponentsInChildren<OrbThatMakesYouAwake>(true);
 
     public static Character Climber(string name, Vector3 at)
     {
